Tidy up the fade component. The way a fade ends is written out more than once: the jump to the final state on an inactive object and the end of a normal fade each set the last alpha and run the callback themselves, and each works out for itself which alpha a fade type means. Resetting and hiding repeat the same cancelling steps, and must remember to drop the waiting callback separately. Each of these rules should live in one place so the paths cannot drift apart. Callers must see no difference in alpha, timing or callbacks.

The component has three small rules, and the present code spells each of them out in more than one place. The first is which alpha a fade type ends on. The second is what happens when a fade reaches its end. The third is what cancelling a fade means. None of the copies is wrong today, but each must be kept in step with its twin by hand, and that is the thing worth fixing.

Take the end alpha first. PlayCallback, on an inactive object, computes it as 1 for IN and 0 otherwise. The coroutine Fade goes at it from the other side: it computes the start as 0 for IN and 1 otherwise, then derives the end as 1 minus that. The two expressions agree, but a reader has to work that out. I want one function from type to end alpha, with the start derived from it, so that the direction of a fade is decided by a single comparison.

The end of a fade has the same shape. The inactive branch sets the final alpha and calls Finish. The coroutine sets the final alpha, clears playing and calls Finish. The only difference is the clearing of playing, and in the inactive branch Stop has just run, so playing is already null there. One Complete method can therefore serve both, and the extra assignment in the inactive case changes nothing. The order inside it matters: alpha, then playing, then the callback. A callback that starts another fade on the same component must find the old one already marked as over, exactly as it does at the end of the coroutine now.

Cancelling is the third rule. Reset and Hide both call Stop, null pendingCallback and set an alpha, and they differ only in that alpha. Stop itself halts the coroutine but leaves the callback behind, which makes it a half measure that both callers have to complete. I prefer Stop to drop the callback too, because nobody who stops a fade here wants its callback kept. Reset and Hide then become one call each to a shared StopAt, with 1 and 0.

That shift touches PlayCallback, which also begins with Stop. It assigns pendingCallback right after that call, so the old value is overwritten today and would be cleared and then overwritten tomorrow. A fade that is replaced while running loses its callback either way. The assignment does have to stay after Stop from now on, since the reverse order would throw away the new callback. The summary I put on Stop says that it drops the callback, so the dependency is stated where someone would look.

OnDisable is the remaining place where a fade ends. It nests two conditions and either calls Finish or nulls the callback. Finish takes the pending callback, clears the field and invokes it only if it is not null, so dropping the callback first and then calling Finish has the same effect as not calling it. I flatten the method to an early return when nothing is playing, then drop the callback unless isOnDisableCallback is set, then Finish. The scene loading view sets that flag to true, so the path that still runs the callback has a real user and must be kept intact.

It is tempting to have OnDisable call Stop as well, at least when the flag is off. I decide against it. Stop calls StopCoroutine, while OnDisable at present only forgets the handle. Unity ends coroutines when the game object is deactivated, but not when only the component's enabled flag is switched off. In that second case the present fade runs on to its final alpha, and a StopCoroutine would freeze it halfway. That would be a visible change, and this work is meant to have none. For the same reason OnDisable does not go through Complete, which would force the final alpha on an interrupted fade.

Two smaller repetitions sit in the same lines. The fallback for a negative duration and for a negative delay is the same conditional written twice on one long line, and a tiny OrDefault makes that line readable. The comparison stays strictly below zero, so an explicit 0 is still honoured and not replaced by the configured value. The stove status, for instance, passes 2.0 as the duration with no delay, and the table container passes an explicit delay of 0. The first must keep getting the configured delay and the second must keep getting none.

The while loop in Fade counts time by hand, with its start, test and step on three separate lines. A for loop says the same thing in its header. The step of a for loop runs after the body, and the body ends in the yield, so Time.deltaTime is still read after the frame has passed, as now. Moving it before the yield would shift every alpha by a frame, so this detail deserves care.

Consider an IN fade on an active object with duration 0.5, delay 0 and a steady frame time of 0.25. The present code sets 0, then sets 0 again at time 0, then 0.5 at time 0.25. At time 0.5 the test fails, so it sets 1 and runs the callback. Under the new lines the end alpha is 1, the start is 1 minus 1, the loop sets 0 and 0.5 at the same frames, and Complete sets 1 and runs the callback.

For an inactive object, an OUT call with a callback sets 0 and runs the callback before PlayCallback returns, today and afterwards. If Hide is called halfway through the active fade above, the alpha goes from 0.5 to 0 and the callback never runs. That also holds in both forms, only now the dropping happens inside Stop.

Tests should pin the behaviour that the shared methods could break together. Both types on an inactive object should give 1 and 0 with exactly one callback. A callback that starts a second fade should leave that second fade running. Reset, Hide and a replacing PlayCallback should each silence the earlier callback while the new one still fires. Deactivating the object mid-fade should run the callback once with the flag set and not at all without it, leaving the alpha where it was.

@@ -37,11 +37,10 @@
 		Stop();
 		pendingCallback = callback;
 		if (!gameObject.activeInHierarchy) {
-			SetAlpha(type == FadeType.IN ? 1f : 0f);
-			Finish();
+			Complete(type);
 			return;
 		}
-		playing = StartCoroutine(Fade(type, duration < 0f ? this.duration : duration, delay < 0f ? this.delay : delay));
+		playing = StartCoroutine(Fade(type, OrDefault(duration, this.duration), OrDefault(delay, this.delay)));
 	}
 
 	/// <summary>
@@ -49,9 +48,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		Stop();
-		pendingCallback = null;
-		SetAlpha(1f);
+		StopAt(1f);
 	}
 
 	/// <summary>
@@ -59,50 +56,80 @@
 	/// </summary>
 	public void Hide()
 	{
-		Stop();
-		pendingCallback = null;
-		SetAlpha(0f);
+		StopAt(0f);
 	}
 
 	private void OnDisable()
 	{
-		if (playing != null) {
-			playing = null;
-			if (isOnDisableCallback) {
-				Finish();
-			} else {
-				pendingCallback = null;
-			}
+		if (playing == null) {
+			return;
 		}
+		playing = null;
+		if (!isOnDisableCallback) {
+			pendingCallback = null;
+		}
+		Finish();
 	}
 
 	private IEnumerator Fade(FadeType type, float duration, float delay)
 	{
-		float from = (type == FadeType.IN) ? 0f : 1f;
-		float to = 1f - from;
+		float to = EndAlpha(type);
+		float from = 1f - to;
 		SetAlpha(from);
 		if (delay > 0f) {
 			yield return new WaitForSeconds(delay);
 		}
-		float time = 0f;
-		while (time < duration) {
+		for (float time = 0f; time < duration; time += Time.deltaTime) {
 			SetAlpha(Mathf.Lerp(from, to, time / duration));
 			yield return null;
-			time += Time.deltaTime;
 		}
-		SetAlpha(to);
-		playing = null;
-		Finish();
+		Complete(type);
 	}
 
+	/// <summary>
+	/// Stops the running fade, if any, and drops its callback. The alpha stays where it is.
+	/// </summary>
 	private void Stop()
 	{
 		if (playing != null) {
 			StopCoroutine(playing);
 			playing = null;
 		}
+		pendingCallback = null;
 	}
 
+	/// <summary>
+	/// Stops the running fade without calling its callback, then sets the given alpha.
+	/// </summary>
+	private void StopAt(float alpha)
+	{
+		Stop();
+		SetAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Puts a fade at its end: the final alpha first, then the callback.
+	/// </summary>
+	private void Complete(FadeType type)
+	{
+		SetAlpha(EndAlpha(type));
+		playing = null;
+		Finish();
+	}
+
+	private static float EndAlpha(FadeType type)
+	{
+		return (type == FadeType.IN) ? 1f : 0f;
+	}
+
+	private static float OrDefault(float value, float defaultValue)
+	{
+		return value < 0f ? defaultValue : value;
+	}
+
+	/// <summary>
+	/// Calls the pending callback, if there is one, and forgets it.
+	/// </summary>
 	private void Finish()
 	{
 		Action callback = pendingCallback;
